A rig's baud rate can only be one of the fixed table values. A rate that is not in the list, such as 31250 or 230400, cannot be stored: looking it up quietly maps it to 9600, so the rig is driven at the wrong speed without any warning. Users with interfaces that need a non-standard rate should be able to save that rate, get it back after a restart, and have it used for the serial connection. Existing settings files must load exactly as they do now. A file written with a custom rate should still give older builds a sensible table rate.

The serial speed of a rig is held only as BaudRateIndex, an index into the static BaudRates array. The derived BaudRate property is simply IndexToBaud(BaudRateIndex). That gives 9600 for any index outside the table, and a table rate otherwise. The reverse helper, BaudToIndex, uses Array.IndexOf and falls back to index 6 when the rate is not listed. So the model has no room for a rate outside those fifteen entries. Converting 31250 to a setting yields index 6, and the rig would then be opened at 9600. That is a silent downgrade, not an error. For a serial link the wrong rate means no communication at all, which is worse than a refusal.

The comment on BaudRates already warns that the position in the array is what ends up in the ini file. That rules out the obvious shortcut of appending rates to the table. Appending is harmless for old files, but it can never cover every rate someone needs, and each new rate would change the meaning of any index a user edits by hand. I also do not want to change what the existing "BaudRate" key means, for example by storing the real rate in it instead of the index. Every saved file relies on that key being an index, and an older build reading a real rate there would fall back to 9600.

So I want a separate, optional value: a CustomBaudRate property, zero when unset. When it is positive it takes precedence over the table. BaudRate becomes "CustomBaudRate if positive, otherwise IndexToBaud(BaudRateIndex)". Everything that consumes BaudRate then picks up the custom rate without any change on its side. The rigctld argument builder is one such consumer, since it passes settings.BaudRate after "-s". BaudRateIndex stays as it is, and that gives two useful properties. First, clearing the custom rate returns the rig to whatever table rate was last chosen. Second, a file written with a custom rate still carries a valid index under "BaudRate", so a build that does not know the new key reads a plausible table rate instead of garbage.

For persistence I add one key, "CustomBaudRate", read and written next to "BaudRate". In FromIni I read it with a default of 0, which follows the pattern of most other numeric fields there: the hard default is used when the key is absent. Files that predate this feature therefore come back with CustomBaudRate 0, and BaudRate behaves exactly as before. Two normalisations happen on read. A negative value is treated as unset and becomes 0, so the "positive means active" rule is the only interpretation. A custom value that is actually one of the table rates is folded back: BaudRateIndex is set to its position and CustomBaudRate is cleared. That way a hand-edited "CustomBaudRate=19200" ends up in the canonical representation and is not carried around as a needless override.

In ToIni I write the key unconditionally, including 0. I considered writing it only when positive, as the code already does for PortName. That pattern has a flaw I do not want to repeat for a value with real effect on the wire. If a user clears a custom rate, skipping the write would leave the old "CustomBaudRate" line in the file, and the next FromIni would resurrect it. Writing 0 makes clearing persist. The ToIni summary says it writes the raw stored values rather than resolved ones, and that stays true: I write the raw CustomBaudRate, not the effective BaudRate.

Callers that set a rate need a way to do so without knowing the split between table and custom storage. The natural entry point is a SetBaudRate(int baud) instance method. If the rate is in BaudRates, it sets BaudRateIndex and clears CustomBaudRate. Otherwise it stores the rate in CustomBaudRate and leaves the index alone. A zero or negative rate makes no sense for a serial port, and silently mapping it to 9600 is exactly the behaviour this task objects to. So it throws ArgumentOutOfRangeException, a standard exception that needs no new import beyond the existing System using.

I leave BaudToIndex and IndexToBaud untouched. They are static, table-only helpers, and their documented examples (4800 gives 5, 31250 gives 6, 14 gives 256000, 15 gives 9600) must keep holding for anyone who relies on them. I only extend the BaudToIndex summary to point at SetBaudRate as the way to keep a rate that is not in the table. The comment is not wrong, but without the pointer it invites people to keep losing custom rates through it.

I also add a read-only UsesCustomBaudRate property, true exactly when CustomBaudRate is positive. A settings screen that shows a drop-down of table rates needs to know whether to show the index or a free-text value. Spelling the rule once in the class is better than having each caller repeat "CustomBaudRate > 0".

Here is a concrete example of the present behaviour. A section containing "BaudRate=6" and no custom key gives BaudRateIndex 6 and BaudRate 9600. Under the new code it gives BaudRateIndex 6, CustomBaudRate 0 and BaudRate 9600, so nothing changes. The existing test asserting BaudRate 9600 keeps passing regardless of the index it uses, because CustomBaudRate will be 0 there.

A second example shows the gap. Today, a user who wants 31250 can only reach BaudToIndex(31250), which is 6, so BaudRate is 9600 and the file says "BaudRate=6". With the new code, SetBaudRate(31250) on a rig whose index is 8 leaves BaudRateIndex at 8 and sets CustomBaudRate to 31250, so BaudRate is 31250. ToIni then writes "BaudRate=8" and "CustomBaudRate=31250". Reading that back gives the same three values. An older build reading the same file ignores the unknown key and opens at 19200, the rate at index 8.

There are a few edge cases. "CustomBaudRate=-5" in a file reads as 0, and BaudRate falls back to the table. "CustomBaudRate=115200" reads as BaudRateIndex 12 and CustomBaudRate 0. The folding overwrites whatever "BaudRate" said, which is right, because the explicit rate is the more specific statement. SetBaudRate(9600) on a rig with a custom rate sets the index to 6 and clears the custom value. An out-of-range BaudRateIndex combined with a positive custom rate is harmless, because the custom rate wins before IndexToBaud is consulted.

I also update the file's header comment and the BaudRates remark. They currently say serial options are stored only as indices, which would no longer be the whole story for the baud rate.

Tests should pin down several things: the round trip of a custom rate through ToIni and FromIni; that a missing key leaves BaudRate driven by the index; that a negative stored value is ignored; and that a table rate given as a custom value is folded into BaudRateIndex. For SetBaudRate they should cover a table rate, a non-table rate that keeps the previous index, and the exception for 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one rig's settings and moves them to and from a SimpleIniFile section under fixed key
  * names. Serial options are stored as small indices, and derived properties turn them into baud,
- * data bits, parity and stop bits, falling back to defaults on out-of-range input.
+ * data bits, parity and stop bits, falling back to defaults on out-of-range input. A baud rate
+ * that is not in the table is kept separately as CustomBaudRate, which overrides the index when
+ * positive; SetBaudRate picks the right storage for any rate.
  * ResolvedPortName, ResolvedListenPort, ResolvedListenAddress and ConnectHost fill blank or
  * wildcard values, so callers get a usable port name, TCP port and host. FromIni resets almost
  * every field to its default when a key is missing, so it should be called on a fresh or reset
@@ -50,6 +52,13 @@
     public int ParityIndex { get; set; }        // None
     public int StopBitsIndex { get; set; }      // One
 
+    /// <summary>
+    /// Baud rate that is not in <see cref="BaudRates"/> (e.g. 31250 or 230400); 0 when unset.
+    /// When positive it overrides <see cref="BaudRateIndex"/> in <see cref="BaudRate"/>, while
+    /// the index is kept so clearing this value returns to the last table rate.
+    /// </summary>
+    public int CustomBaudRate { get; set; }
+
     public int RtsMode { get; set; } = 1;
     public int DtrMode { get; set; } = 1;
 
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// The position in this array is what BaudRateIndex stores in the ini, so reordering or
-    /// inserting entries changes the meaning of saved files.
+    /// inserting entries changes the meaning of saved files. A rate that is not listed here is
+    /// stored in <see cref="CustomBaudRate"/> instead of being added to this table.
     /// </summary>
     public static readonly int[] BaudRates =
     {
@@ -81,7 +91,15 @@
 
     // ---- derived helpers ----
 
-    public int BaudRate => IndexToBaud(BaudRateIndex);
+    /// <summary>
+    /// A positive <see cref="CustomBaudRate"/> wins; otherwise the table rate at
+    /// <see cref="BaudRateIndex"/>, with 9600 for an index outside the table.
+    /// </summary>
+    public int BaudRate => CustomBaudRate > 0 ? CustomBaudRate : IndexToBaud(BaudRateIndex);
+
+    /// <summary>True when <see cref="BaudRate"/> comes from <see cref="CustomBaudRate"/>.</summary>
+    public bool UsesCustomBaudRate => CustomBaudRate > 0;
+
     /// <summary>
     /// Index 0 gives 5 data bits and index 3 gives 8; the index is not range-checked.
     /// </summary>
@@ -165,6 +183,23 @@
             PortName = null;
         }
         BaudRateIndex = ini.ReadInteger(section, "BaudRate", 6);
+        CustomBaudRate = ini.ReadInteger(section, "CustomBaudRate", 0);
+        // Zero or a negative value means "use the table", so it is normalised to 0.
+        if (CustomBaudRate < 0)
+        {
+            CustomBaudRate = 0;
+        }
+        // A custom rate that is in fact a table rate is folded back into BaudRateIndex, so only
+        // real non-standard rates stay in CustomBaudRate.
+        if (CustomBaudRate > 0)
+        {
+            var tableIndex = Array.IndexOf(BaudRates, CustomBaudRate);
+            if (tableIndex >= 0)
+            {
+                BaudRateIndex = tableIndex;
+                CustomBaudRate = 0;
+            }
+        }
         DataBitsIndex = ini.ReadInteger(section, "DataBits", 3);
         ParityIndex = ini.ReadInteger(section, "Parity", 0);
         StopBitsIndex = ini.ReadInteger(section, "StopBits", 0);
@@ -211,6 +246,9 @@
             ini.WriteString(section, "PortName", PortName);
         }
         ini.WriteInteger(section, "BaudRate", BaudRateIndex);
+        // Written even when 0, so clearing a custom rate is saved instead of the old value
+        // surviving in the file.
+        ini.WriteInteger(section, "CustomBaudRate", CustomBaudRate);
         ini.WriteInteger(section, "DataBits", DataBitsIndex);
         ini.WriteInteger(section, "Parity", ParityIndex);
         ini.WriteInteger(section, "StopBits", StopBitsIndex);
@@ -228,8 +266,33 @@
     }
 
     /// <summary>
+    /// Stores any positive rate: a table rate sets <see cref="BaudRateIndex"/> and clears
+    /// <see cref="CustomBaudRate"/>; any other rate goes to <see cref="CustomBaudRate"/> and
+    /// leaves the index as it is. For example, 4800 gives index 5 and no custom rate, and 31250
+    /// keeps the index and gives custom rate 31250.
+    /// </summary>
+    public void SetBaudRate(int baud)
+    {
+        if (baud <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(baud), baud, "Baud rate must be positive.");
+        }
+
+        var index = Array.IndexOf(BaudRates, baud);
+        if (index >= 0)
+        {
+            BaudRateIndex = index;
+            CustomBaudRate = 0;
+        }
+        else
+        {
+            CustomBaudRate = baud;
+        }
+    }
+
+    /// <summary>
     /// A rate missing from the table maps to index 6 (9600); for example, 4800 gives 5 and 31250
-    /// gives 6.
+    /// gives 6. Use <see cref="SetBaudRate"/> to keep a rate that is not in the table.
     /// </summary>
     public static int BaudToIndex(int baud)
     {
